The Set Project Property action can only overwrite. Every pair it is given replaces the property's current value, so a workflow that wants to supply a fallback also wipes out whatever somebody has already entered. Please let the action take default values as well: pairs that are applied only where the property is still blank, counting whitespace alone as blank. Defaults should take effect after the ordinary pairs of the same run, and an unknown property name among them should be reported and fail the action just as it does today. Existing configurations must keep overwriting exactly as they do now.

The action declares a single key/value input, "Project Property", and the loop in RunAsync walks its pairs. Once a key is matched to a property, the branch does one thing: it assigns prop.Value to projectProp.Value. Nothing looks at what the property held before, so the action has exactly one mode, which is to replace.

That is fine when the workflow owns the value, but not when it only wants to fill a gap. Take a property Title holding "Annual Review" and a pair Title = "Untitled". Today the property ends up as "Untitled" and the entered text is lost. If Title is empty, the same pair gives "Untitled" as well, which is what the author wants. There is no way to ask for the second outcome without risking the first, and the loss is silent because the run still reports Success.

I want a second input with the same shape as the first, carrying defaults. It gets its own fixed Guid next to m_AttributeProjectProperty, is a key/value input, and uses the same InstanceLimit of 0. The existing input keeps its id, its name and its position at the head of the list, so saved configurations that refer to it by id should keep pointing at the same thing. The new one comes after it, under the name "Project Property Default".

The alternative would be one switch that turns the whole action into a fill-only mode. That is weaker: an author who must force one property and merely suggest another would need two actions, and a flag needs a value to parse and a rule for values that do not parse. Some marker inside the key or the value is worse still, since any text there is legitimate today and would change meaning. A separate input lets each pair say what it means by where it is entered.

I also do not want a second copy of the loop. Matching, the message and the downgrade to Fail should be identical for both kinds, so I project each input's pairs into a small anonymous shape with Key, Value and OnlyWhenBlank, concatenate the two sequences, and let the present loop run over the result. System.Linq is the only thing this needs, and the projection relies on the pairs being an ordinary typed sequence with Key and Value, which is probably so given how the loop already reads them. The assignment then sits behind a condition: plain pairs always pass it, defaults pass only when the property is blank.

Order matters, so I settle it deliberately. Plain pairs go first and defaults last, and the blank check happens inside the loop at the moment each default is reached, not up front. With a plain pair Title = "" and a default Title = "Untitled", the first pass blanks the property and the default then sets "Untitled". With a plain pair Title = "Q3 Plan" and the same default, the property is already filled when the default arrives and stays "Q3 Plan". That makes "use this input, or fall back to that" expressible in one action. Two defaults for one property follow the same rule: the first non-blank one wins, because the next finds the property filled.

What counts as blank needs one definition. Null and the empty string obviously do. I include whitespace alone, since a field with a few spaces in it carries no answer and an author would be puzzled to see the default skipped. The assignment shows that projectProp.Value accepts a string, but not that it is declared as one, so the helper takes an object and goes through ToString with a null-conditional call. That works for either declaration. It does mean the action now reads Value as well as writing it, which I expect any settable model property to allow.

A default whose key matches no property goes down the existing branch: "Project property 'Titel' not found" is added for the key "Titel", and the result becomes Fail while later pairs still run. I considered being lenient with defaults, but a misspelt name is a configuration mistake in either input, and ignoring it would hide that the fallback never works. A default that is skipped because the property is filled is the normal case, so it adds no message and leaves the result alone.

One assumption deserves a check: actions configured before this have no entries for the new id, and GetInputKeyValues has to give an empty sequence for it. That is probably already how the present input behaves when nobody fills it in, because its result is iterated directly. If it were to return null instead, the projection would throw, so I want this confirmed before release.

Tests should pin down that a plain pair still overwrites "Annual Review", that a default leaves it alone, and that a default fills null, "" and "   ". Beyond that I want the two ordering cases with the same key in both inputs, an unknown default key producing the message and Fail while a later default is still applied, and a run with only the old input configured. The header comment and the summary on GetAvailableInputs both describe a single input, so they have to be brought up to date too.

@@ -1,7 +1,9 @@
 /*
- * Applies key/value pairs from the action's input to the properties of the wizard the action
- * belongs to. Each key is matched to a property by name, ignoring case, and that property's value
- * is replaced. A key with no matching property adds an error message and turns the result into
+ * Applies key/value pairs from the action's inputs to the properties of the wizard the action
+ * belongs to. Each key is matched to a property by name, ignoring case. Pairs from the first input
+ * replace the property's value. Pairs from the second input are defaults: they are applied after
+ * the first input's pairs, and only to a property whose value is blank at that point. A key from
+ * either input with no matching property adds an error message and turns the result into
  * Fail, but the remaining keys are still applied. When the action has no wizard fragment, nothing
  * is set and the action fails at once.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly Guid m_AttributeProjectProperty = new Guid("83F25F9C-F369-4187-88DF-481ABAE0496B");
 
+        /// <summary>
+        /// Project property default id. Pairs of this input only fill in properties that are blank.
+        /// </summary>
+        private readonly Guid m_AttributeProjectPropertyDefault = new Guid("5B1E7C42-9D06-4F3A-A8C7-2E64D0B391F5");
+
         /// <inheritdoc/>
         public override ExtensionIdentity ExtensionIdentity { get; protected set; } =
             new ExtensionIdentity()
@@ -37,8 +44,9 @@
             };
 
         /// <summary>
-        /// Declares one key/value input, so a single input instance can carry many
-        /// property-name-to-value pairs.
+        /// Declares two key/value inputs, so a single instance of either can carry many
+        /// property-name-to-value pairs. The first one overwrites the named properties, the
+        /// second one supplies defaults for those that are still blank.
         /// </summary>
         public override List<AvailableInput> GetAvailableInputs() => new List<AvailableInput>
         {
@@ -48,11 +56,24 @@
                 Name = "Project Property",
                 IsKeyValue = true,
                 InstanceLimit = 0
+            },
+            new AvailableInput
+            {
+                Id = m_AttributeProjectPropertyDefault,
+                Name = "Project Property Default",
+                IsKeyValue = true,
+                InstanceLimit = 0
             }
         };
 
         public override bool SupportsUI() => false;
         public override bool SupportsRun() => true;
+
+        /// <summary>
+        /// Tells whether a property value counts as not filled in, so that a default may replace it.
+        /// Whitespace alone is blank too, since a field holding only spaces carries no answer.
+        /// </summary>
+        private static bool IsBlank(object value) => string.IsNullOrWhiteSpace(value?.ToString());
 
         public override Task<ActionResult> RunAsync(ActionProperties properties)
         {
@@ -71,7 +92,15 @@
                 // Starts as Success and is only downgraded per missing property, so one unknown
                 // key fails the whole run without stopping later keys.
                 retVal.Result = ActionResultType.Success;
-                foreach(var prop in properties.GetInputKeyValues<string>(m_AttributeProjectProperty))
+
+                // Overwriting pairs come first and defaults last, so a default sees the value this
+                // same run has just set and only fills in what is still blank after that.
+                var overwritePairs = properties.GetInputKeyValues<string>(m_AttributeProjectProperty)
+                    .Select(pair => new { pair.Key, pair.Value, OnlyWhenBlank = false });
+                var defaultPairs = properties.GetInputKeyValues<string>(m_AttributeProjectPropertyDefault)
+                    .Select(pair => new { pair.Key, pair.Value, OnlyWhenBlank = true });
+
+                foreach(var prop in overwritePairs.Concat(defaultPairs))
                 {
                     // The first property whose name equals the key ignoring case is used; "title"
                     // and "Title" both hit a property named "TITLE", and any later duplicate name
@@ -82,8 +111,10 @@
                         properties.AddMessage(string.Format("Project property '{0}' not found", prop.Key), "Set Project Property Action Error");
                         retVal.Result = ActionResultType.Fail;
                     }
-                    else
+                    else if (!prop.OnlyWhenBlank || IsBlank(projectProp.Value))
                     {
+                        // A default for a property that already has a value is skipped without a
+                        // message, because that is its normal outcome and not an error.
                         projectProp.Value = prop.Value;
                     }
                 }
